When one host times out during collection, every host after it fails too. The shared idle counter and progress bar are never reset between hosts. A monitor left over from a host whose transfer failed also keeps polling and counting during the next host's transfer, so a healthy host can be aborted for another host's stall.

The monitor also writes the "forced termination" log line even after a normal, successful transfer.

Each host should get a clean timeout window. The monitor should stop once its own transfer has ended, and the termination message should appear only when a timeout really happened.

The timeout handling has two layers. MonitorTimeout first sleeps 15 seconds. It then loops with `while (!Succeeded)`. When Progress is non-null it resets the static WaitCounter and copies Progress.IsAlive() into TimedOut. Every pass it increments WaitCounter, and once the counter passes 15000 it sets TimedOut and breaks. After the loop it unconditionally writes "程式執行時間大於150秒或下載檔案大於150MB，強制終止。". RunCollection's wait loop polls TimedOut to decide whether to abort the transfer, and it probably checks the same WaitCounter threshold.

The first weakness is that WaitCounter is static and nothing resets it between hosts. Take a host that goes idle long enough for the monitor to push WaitCounter to 15001 and break. The next host starts with the counter still at 15001, while its own monitor is asleep for its first 15 seconds. Any check of `WaitCounter > 15000` made before that monitor wakes is already true, so the next transfer is aborted almost immediately. That host is then treated as timed out, and so is every host after it. The same applies to Progress: a transfer aborted mid-file never reaches OnTransferCompleted, so a stale bar stays behind. The next monitor then reads that bar's liveness instead of anything about its own transfer.

The second weakness is the loop condition. It only ends on Succeeded or on the counter limit. RunTransfer sets Succeeded only after SyncAllPaths returns without throwing. If the transfer fails, RunTransfer logs and returns, and the thread ends. Its monitor, however, keeps polling. It is still incrementing the shared static WaitCounter while the next host's transfer runs, and it can reset that counter to 0 whenever the next host's bar is present. Two monitors then fight over one counter, and the old one can push it past 15000 on the new host's behalf. Finally, the termination message is logged after a clean success too, because the log line sits outside any condition.

I consider making WaitCounter and Progress per-instance, but both are public statics. The transfer callbacks OnTransferStarted, OnTransferProgress and OnTransferCompleted are static and write Progress directly. Reworking that plumbing is a much larger change and could break anything outside that reads these fields. Resetting the shared state at a single point, the start of each host iteration, keeps the names and types as they are and fixes the carry-over.

The reset goes right after `List<Thread> threads = new List<Thread>();` in the host loop. That sits above both the branch for entries with a ';' field and the plain-address branch, so one reset covers both. WaitCounter goes to 0. Progress goes back to a fresh ConsoleProgressBar rather than null, because that is exactly what the static constructor gives the first host. Every host therefore starts from the same state the first one always had. Choosing null instead would change how the first host's monitor behaves.

For the leftover monitor, I add a per-instance Finished flag. RunTransfer sets it in a finally block, so it becomes true on success, on a caught failure, and also when the thread is aborted: the ThreadAbortException still runs finally blocks. MonitorTimeout's loop becomes `while (!Succeeded && !Finished)`. A monitor whose transfer has ended now exits on its next pass, or as soon as its initial sleep ends, and it never touches the counter during the next host. The break on `WaitCounter > 15000` stays as it is. The termination log line moves under `if (TimedOut)`, so it appears only when the monitor decided on a timeout, either through the counter or through the bar reporting not alive.

Consider an example run with hosts A and B, where A stalls with no active bar. Under the present code, A's monitor drives WaitCounter to 15001, sets TimedOut and breaks. A is aborted, and B then starts with WaitCounter at 15001, so B is aborted before it transfers anything. With the new lines, B's iteration resets WaitCounter to 0 and Progress to a fresh bar, and B gets the full idle window.

A second example: host A's listing comes back null, so SyncAllPaths throws on remotePaths.Length, RunTransfer catches it and returns with Succeeded false. Today A's monitor keeps looping into B's transfer and can reach 15001 there. With the new lines, Finished is true when A's thread ends, and A's monitor leaves its loop at its next check. TimedOut is still false, so no termination message is written for A.

Edge cases remain. The monitor reads Succeeded, Finished and TimedOut across threads without volatile, but that is how TimedOut and Succeeded are already used. In the plain-address branch, RunCollection sleeps 10 seconds after a timeout before the next host, which leaves ample time for a 1 ms-poll monitor to notice Finished. A successful transfer that ends during the monitor's initial 15-second sleep now produces no termination line at all, where before it always produced one. The comments on Succeeded, WaitCounter, Progress and MonitorTimeout describe the old loop condition or omit the per-host reset, so I correct them too.

A test should cover several points. A second worker started after a first one has timed out must see WaitCounter at 0 and must not be aborted before its monitor's first real pass. A monitor whose transfer ends in failure must return without setting TimedOut and without logging the termination line. A transfer that is aborted must still leave Finished true.

@@ -91,13 +91,21 @@
 
 		/// <summary>
 		/// Set only by RunTransfer after SyncAllPaths returns; MonitorTimeout keeps looping until
-		/// it turns true.
+		/// it turns true or Finished is set.
 		/// </summary>
 		public bool Succeeded;
 
 		/// <summary>
+		/// Set by RunTransfer when it leaves, whether it succeeded, failed or was aborted, so
+		/// MonitorTimeout stops polling once the transfer thread has ended and does not go on
+		/// counting into the next host's transfer.
+		/// </summary>
+		public bool Finished;
+
+		/// <summary>
 		/// Static and shared by all workers: MonitorTimeout counts polling passes made while no
-		/// progress bar exists, and 15000 counts as a timeout.
+		/// progress bar exists, and 15000 counts as a timeout. RunCollection resets it before
+		/// each host, so a timeout on one host does not carry over to the next.
 		/// </summary>
 		public static int WaitCounter;
 
@@ -105,7 +113,8 @@
 
 		/// <summary>
 		/// Bar for the file being downloaded now: a new one is made at each file start and it is
-		/// set to null on completion, which MonitorTimeout reads as idle.
+		/// set to null on completion, which MonitorTimeout reads as idle. RunCollection replaces
+		/// it with a fresh bar before each host, so a bar left by an aborted download is not reused.
 		/// </summary>
 		public static ConsoleProgressBar Progress;
 
@@ -243,18 +252,25 @@
 					LogSystem.WriteLogLine(LogPath, TraceLevel.Info, "~~客戶端sFTP取檔-執行失敗~~;原因：" + ex.Message);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sleeps 15 s, then polls about once per millisecond until Succeeded. While Progress
-		/// exists it resets WaitCounter and copies the bar's liveness into TimedOut. While Progress
-		/// is null, WaitCounter grows, and past 15000 passes (at least 15 s, given the 1 ms sleeps)
-		/// it sets TimedOut and stops.
+			finally
+			{
+				// Also runs when the thread is aborted, so the monitor always learns that this
+				// transfer has ended.
+				Finished = true;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps 15 s, then polls about once per millisecond until Succeeded or until the
+		/// transfer thread has ended. While Progress exists it resets WaitCounter and copies the
+		/// bar's liveness into TimedOut. While Progress is null, WaitCounter grows, and past 15000
+		/// passes (at least 15 s, given the 1 ms sleeps) it sets TimedOut and stops. The forced
+		/// termination message is logged only when TimedOut is set.
 		/// </summary>
 		public void MonitorTimeout()
 		{
 			Thread.Sleep(15000);
-			while (!Succeeded)
+			while (!Succeeded && !Finished)
 			{
 				if (Progress != null)
 				{
@@ -276,7 +292,10 @@
 					break;
 				}
 			}
-			LogSystem.WriteLogLine(LogPath, TraceLevel.Info, "程式執行時間大於150秒或下載檔案大於150MB，強制終止。");
+			if (TimedOut)
+			{
+				LogSystem.WriteLogLine(LogPath, TraceLevel.Info, "程式執行時間大於150秒或下載檔案大於150MB，強制終止。");
+			}
 		}
 
 		/// <summary>
@@ -1001,6 +1020,11 @@
 					try
 					{
 						List<Thread> threads = new List<Thread>();
+						// The idle counter and progress bar are shared by all workers; start each
+						// host from the same state the first host gets, so an earlier timeout or
+						// an aborted download does not abort this host's transfer.
+						WaitCounter = 0;
+						Progress = new ConsoleProgressBar();
 						// Each host gets WorkDir/prefix_host; a leftover folder from an earlier
 						// run is deleted first.
 						workFolder = Path.Combine(WorkDir, folderPrefix + "_" + hosts[l]);
